A device's group views and group names are sorted by group name, but the order follows whatever culture the current thread runs under. The same device can therefore list its groups differently on two servers, or for two requests handled under different cultures, although the groups are the same. Both lists should come out in one fixed alphabetical order everywhere, so that API clients can compare and display responses reliably. Names that a linguistic comparison treats as equal should not fall back to load order either. Repeated memberships must still appear as often as they do now.

The constructor turns the memberships into two lists, DeviceGroupViews and DeviceGroupName, and sorts each with a plain OrderBy on the group name. With no comparer argument, OrderBy uses the default comparer for string, and in .NET that one goes through the current culture. So the order in the response depends on a setting of the thread that happens to build the view, not only on the device.

Concrete names show it. Take memberships in Zebra and Ängelholm. On a thread with a German culture the present lines give Ängelholm, Zebra, because Ä sorts next to A. Under Swedish they give Zebra, Ängelholm, because Swedish places Ä after Z. Danish does something similar with a leading double a: Aarhus lands after Berlin there, while English puts it first. The data is identical in every case and the JSON arrays differ.

That matters because these are positional arrays in an API payload. A client that compares two responses, or a test that asserts on the sequence, sees a change where there is none. Whether the server varies culture per request or only per machine still has to be checked, but either is enough to cause the drift, and the view should not depend on the answer.

The cure is to name the comparer. I choose StringComparer.InvariantCulture rather than StringComparer.Ordinal as the main key. Ordinal is the most rigid option, but it sorts every capital before every small letter and pushes accented letters behind Z, so beta would come after Zeta. Most installations would see their group lists reshuffled for no benefit. The invariant culture keeps the familiar dictionary-style order and removes only the dependence on the thread. With it, Zebra and Ängelholm always come out as Ängelholm, Zebra, and a Swedish or Danish server is where a visible change is to be expected.

One gap remains with a linguistic comparer alone: it can call two different strings equal. A name containing a soft hyphen compares as equal to the same name without it, and since OrderBy is stable, the pair would then keep the order in which the memberships were loaded. I add a second key with StringComparer.Ordinal, which settles such pairs by their characters. It only acts when the first key ties, so it does not disturb the normal alphabetical order.

Both lists need exactly the same rule. If one were sorted by a different comparer from the other, entry three of the names could describe a different group from entry three of the views. Writing the two keys out twice invites that kind of drift, so I put them in one small private generic method, SortByGroupName, which takes the items and a function that reads the name. The views pass their own GroupName and the plain names pass themselves.

I considered sorting the memberships once and projecting both lists from the result. It would be shorter, but it would sort the views by the entity's group name instead of the name the view carries. Those are probably the same value, yet the present lines sort on the view's own property and I have no need to rest on that assumption. Keeping two projections leaves the keys as they are and alters only how they are compared.

Other results stay put. Duplicates are still kept, because nothing in the sort drops items: two memberships in one group still give that name twice. A null name still sorts first, since both comparers place null before any string. A membership without a loaded DeviceGroup still throws when the names are read, and I leave that alone as it is a separate matter. Two different groups with exactly the same name still keep their membership order among the views, because the name is all there is to sort on; I say so in the comment instead of promising more than the code does.

Several comments have to follow. The one in the constructor says the views use the default string comparer, which stops being true. The opening description and the constructor summary should mention the fixed order, and the two public properties deserve a short note, because the order of their entries is something a consumer of the JSON can now count on.

A test should build a view with CultureInfo.CurrentCulture set to sv-SE and again with de-DE, from the same memberships in Zebra and Ängelholm, and expect Ängelholm then Zebra in both lists each time. A second case should load a name with a soft hyphen and its plain twin in both orders and expect one result. A third should keep a repeated membership and confirm that the name still appears twice.

@@ -4,8 +4,9 @@
  * with property views, group memberships, permissions, group paths and supported protocol names.
  * It passes all of them to the static builder, which forwards them to the protected constructor.
  * The constructor copies scalar fields from the device, derives group views and group names from
- * the memberships, asks the Device helpers for the adapter and instance names, and fills the type
- * fields only when a device type is given.
+ * the memberships, sorts both by group name in an order that the thread's culture cannot change,
+ * asks the Device helpers for the adapter and instance names, and fills the type fields only when
+ * a device type is given.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -53,7 +54,9 @@
         /// device and deviceGroup must be non-null because both are dereferenced unconditionally,
         /// while deviceType and protocol may be null. properties, paths and supportedProtocolNames
         /// are stored as the caller's own list objects, not copies, so later changes to those lists
-        /// show in this view.
+        /// show in this view. The group views and group names are new lists built here, sorted by
+        /// group name in the same way on every server, whatever culture the calling thread runs
+        /// under.
         /// </summary>
         protected DeviceView(IDevice device,
                                                 DeviceType deviceType,
@@ -72,17 +75,18 @@
             Deleted = device.Deleted;
             DeviceGroupPaths = paths;
             // Each membership's DeviceGroup becomes a view built with a null second argument. The
-            // views are then sorted by their GroupName with the default string comparer:
+            // views are then sorted by their own GroupName, independent of the current culture:
             // memberships in Zeta then Alpha give views Alpha, Zeta.
-            DeviceGroupViews = deviceGroup
-                .Select(x => DeviceGroupView.BuildDeviceGroupViewLazyLoadingVulnerable(x.DeviceGroup, null))
-                .OrderBy(gr => gr.GroupName).ToList();
+            DeviceGroupViews = SortByGroupName(
+                deviceGroup.Select(x => DeviceGroupView.BuildDeviceGroupViewLazyLoadingVulnerable(x.DeviceGroup, null)),
+                gr => gr.GroupName);
             // Names are built separately from the same memberships, so every item's DeviceGroup
             // must be non-null or this line throws. Duplicates are kept: two memberships in one
-            // group give that name twice.
-            DeviceGroupName = deviceGroup
-                .Select(x => x.DeviceGroup.GroupName)
-                .OrderBy(x => x).ToList();
+            // group give that name twice. They go through the same sort as the views, so both
+            // lists follow one rule.
+            DeviceGroupName = SortByGroupName(
+                deviceGroup.Select(x => x.DeviceGroup.GroupName),
+                x => x);
             // Adapter and instance names come from static helpers on the Device entity, which get
             // the raw adapter and instance objects and decide how null is handled.
             ProtocolAdapterName = Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities.Device.GetProtocolAdapterName(protocolAdapter, protocolInstance);
@@ -125,6 +129,23 @@
         }
 
         /// <summary>
+        /// Sorts items by the group name that nameOf reads from them. A plain OrderBy on strings
+        /// follows the current culture, so the same groups could come out in a different order on
+        /// another server or in another request. The invariant culture keeps the usual
+        /// alphabetical order without that dependence.
+        /// </summary>
+        private static List<T> SortByGroupName<T>(IEnumerable<T> items, Func<T, string> nameOf)
+        {
+            // The invariant culture can treat different strings as equal, for example when one
+            // holds a soft hyphen. The ordinal key decides those cases, so only items with exactly
+            // the same name keep the order they arrived in.
+            return items
+                .OrderBy(nameOf, StringComparer.InvariantCulture)
+                .ThenBy(nameOf, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each property pairs Newtonsoft's JsonProperty with System.Text.Json's JsonPropertyName
         /// under the same camelCase key. A rename must change both attributes, or the two
         /// serializers will write different shapes.
@@ -141,10 +162,18 @@
         [JsonPropertyName("deleted")]
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// One view per membership. The builder sorts them by group name in a fixed order that does
+        /// not depend on the server's or the request's culture.
+        /// </summary>
         [JsonProperty("deviceGroupViews")]
         [JsonPropertyName("deviceGroupViews")]
         public List<DeviceGroupView> DeviceGroupViews { get; set; }
 
+        /// <summary>
+        /// One name per membership, repeated names included, sorted by the builder under the same
+        /// rule as DeviceGroupViews.
+        /// </summary>
         [JsonProperty("deviceGroupName")]
         [JsonPropertyName("deviceGroupName")]
         public List<string> DeviceGroupName { get; set; }
